Unbox treats the same stored value differently depending on whether it arrives as a number or as text. The number 1 unboxes to true and 12.0 to the integer 12, yet the text "1" for a boolean, or "12.0" for an integer, fails with a FormatException. Unboxing a number or date to string also follows the machine's culture, so 1.5 can come back as "1,5".

Whole-number text should unbox to integers, numeric text should unbox to booleans, and every unboxed value should be the same on any machine. Text that makes no sense must still fail.

Unbox gives double a conversion of its own with the invariant culture and sends everything else through Convert.ChangeType without a format provider. Two weaknesses follow from that one call. It uses whatever culture the current thread has, and it reads text only in the narrow form that the target type's own parser accepts. An empty string is handled earlier and comes back as null, so that case is not part of the problem.

The text side is the more visible gap. Convert.ChangeType turns the number 1 into true, because any non-zero number counts as true, but it turns the text "1" into a FormatException, because boolean parsing only knows the words true and false. Integers behave in a similar way: the double 12.0 becomes 12, while "12.0" is refused. A store that keeps its values as text probably produces exactly such forms, and the empty-string rule already shows that text is expected here.

The culture side is quieter, because nothing fails. With T as string and the value 1.5, the present call gives "1.5" under an English culture and "1,5" under one that uses a decimal comma. Passing the invariant culture to the same call gives "1.5" everywhere. That matches what the double branch already does, so the four basic types end up under one rule instead of double being the exception.

For booleans I let numeric text follow the rule that numbers already follow: zero is false and anything else is true. So "1" and "-1" go from an exception to true, and "0" and "0.0" to false. I prefer this to a fixed list of accepted words, since a list means inventing a vocabulary, and it would still leave "2" behaving differently from 2. Text that is not a number goes on to Convert.ToBoolean, so "True" and "false" still work and "maybe" still ends in a FormatException.

For integers I accept a decimal point only when nothing but zeros follows it. "12.0" gives 12, and "12.6" keeps failing with a FormatException. The number 12.6 is rounded to 13 by the conversion, so this is a deliberate difference between text and number. Fractional text in an integer column more likely means a wrong column than a value to round, and it fails today, so keeping that failure hides nothing new.

I read the text as decimal rather than double, because decimal holds every int exactly and makes the whole-number test a plain comparison with the truncated value. The allowed style is the usual integer style, meaning surrounding white space and a leading sign, plus a decimal point. Thousands separators stay out on purpose. Under the invariant culture "1,500" would otherwise read as fifteen hundred, even when its writer meant one and a half. Exponents stay out too, as I see no need for them in boolean or integer columns.

Range errors keep their kind. "3000000000" parses as a decimal, and the conversion to int then throws an OverflowException, which is also what integer parsing throws now. Text too long even for decimal is not recognised as a number and falls through to Convert.ToInt32, which overflows as well. For the string type I keep Convert.ChangeType and only hand it the culture. Convert.ToString would turn a null into an empty string, whereas the present call returns null for a null string value.

The rest of the program obtains these converters through the Integer, Double, Boolean and String properties, each of which builds one for its type, so all of them get the new reading without any change on their side. What a caller can notice is limited: numeric text that used to throw now converts, and string results for numbers and dates take the invariant form. A caller that shows an unboxed string directly to a user probably sees a different date format on some machines, which is worth checking. The header comment says that only double is culture-independent, so it has to change too.

A test should set the thread culture to one with a decimal comma and check that 1.5 unboxes to "1.5" for string. It should also pin "1", "-1", "0" and "True" for bool, and "12", " 12 " and "12.0" for int. "12.6" and "1,500" should throw a FormatException for int, "3000000000" an OverflowException, and an empty string should still give null. For the string type, "1.0" must come back untouched, since numeric reading applies only to bool and int.

@@ -1,7 +1,7 @@
 /*
  * Maps a basic CLR type argument to its ColumnDataType in the constructor and converts values to
- * and from storage form. Only double gets culture-independent numeric conversion, while the other
- * types pass through on Box and go through Convert.ChangeType on Unbox.
+ * and from storage form. Box normalises only double and passes the other types through. Unbox is
+ * culture-independent for every type, and reads numeric text for bool and int as well.
  */
 using System;
 using System.Globalization;
@@ -54,7 +54,8 @@
         {
             // An empty string stands for a missing value and unboxes to null instead of failing
             // conversion, for example when T is int.
-            if (obj is string && string.IsNullOrEmpty(obj as string))
+            string text = obj as string;
+            if (text != null && text.Length == 0)
             {
                 return null;
             }
@@ -62,7 +63,43 @@
             {
                 return Convert.ToDouble(obj, CultureInfo.InvariantCulture);
             }
-            return (T)Convert.ChangeType(obj, typeof(T));
+            if (text != null && typeof(T) == typeof(bool))
+            {
+                return UnboxBooleanText(text);
+            }
+            if (text != null && typeof(T) == typeof(int))
+            {
+                return UnboxIntegerText(text);
+            }
+            return (T)Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static bool UnboxBooleanText(string text)
+        {
+            // Numeric text follows the same rule as numbers: zero is false, the rest is true.
+            decimal number;
+            if (TryReadNumber(text, out number))
+            {
+                return number != decimal.Zero;
+            }
+            return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+        }
+
+        private static int UnboxIntegerText(string text)
+        {
+            // "12.0" is a whole number and is accepted; "12.6" is not rounded but left to fail in
+            // the plain integer conversion.
+            decimal number;
+            if (TryReadNumber(text, out number) && decimal.Truncate(number) == number)
+            {
+                return Convert.ToInt32(number);
+            }
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberTextStyles, CultureInfo.InvariantCulture, out number);
         }
 
         public Type Type
@@ -75,6 +112,9 @@
             get { return m_unboxType; }
         }
 
+        // No thousands separators: "1,500" is ambiguous between cultures and must not be guessed.
+        private const NumberStyles NumberTextStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private readonly ColumnDataType m_unboxType;
     }
 }
